The Ingenico card reader's self-recovery gives up after one attempt. When the status poll finds the terminal unreachable, it tears the reader down and starts it again. If the terminal is still away at that moment, the connect fails, polling stops for good, and card reads stay dead until the service restarts. The same happens when the terminal is absent at startup. The reader should keep trying to reconnect while it is running, checking more often while the terminal is missing, and go back to normal polling once it answers. Stop must still end all polling.

Today the status monitor is a task started at the end of Start, inside the same try block as RBA_API.Connect, GetSerial and EnableCardSwipes. Its loop reads the token from the cts field once and then runs until that token is cancelled. Each pass calls GetStatus and waits five minutes. An empty status is taken to mean the connection went away, and the loop calls Stop() and then Start() from inside the monitor's own thread.

That restart is where recovery breaks. Stop cancels cts, which is the very token the running loop holds, so this loop ends after its wait. The comment relies on Start having created a new source and a new monitor. But Start only reaches that point when RBA_API.Connect, GetSerial and EnableCardSwipes all succeed. If the terminal is still unplugged or rebooting, Connect throws. Start's catch logs "An unhandled exception has occurred while attempting to Start Ingenico iUC285" and returns, and no new monitor is created. The old loop's token is already cancelled, so it exits too. Nothing polls any more, and a terminal that comes back a minute later is never picked up again.

Start has the same gap on its own. If the first Connect fails, the monitor is never started. There is a smaller hole as well: the comment on the poll admits that GetStatus can throw, and an exception inside the task body faults the task and ends monitoring silently.

A concrete run shows the difference. The terminal is unplugged, the next poll returns "" and the loop logs "Connnection went away, restarting". Under the present lines, Stop cancels the token and Start's Connect throws. Monitoring has ended, and plugging the terminal back in changes nothing. Under the new lines, the monitor logs the same message, closes the old connection and tries to connect. When that throws, it logs and waits the shorter retry interval. It queries status again and keeps doing so. Once the terminal answers with a non-empty status, the loop falls back to the five minute wait.

A second example is the service starting with the terminal absent. Today no monitor exists. With the change, the monitor runs from the start and connects as soon as the terminal responds.

The fix is to stop having the monitor restart itself through the public Start/Stop pair. I will move the connect sequence (Connect, GetSerial, EnableCardSwipes) into one private method. I will move the disconnect sequence (M00_STATUS, then RBA_API.Disconnect) into another. Start and Stop then call these, and the monitor calls them directly when it sees the connection go away. Because the monitor never cancels its own token, a failed reconnect no longer ends it. It just waits and tries again. The helpers get names that describe the terminal, not plain Connect/Disconnect. That avoids any clash with the RBA_API calls they wrap, and with anything the base class may declare.

I considered keeping Stop/Start inside the loop and retrying Start until it succeeded. That would keep spawning new monitors and cancellation sources from inside a monitor. It would also make Start's "only one monitor" story depend on timing. Reconnecting in place is simpler and keeps one loop per Start call.

The token is now passed into RunStatusMonitor as a parameter, not read from cts inside the task. Start captures cts.Token into a local before creating the task, so the loop always watches the source it was created with, even if cts is later replaced. For the same reason, Start cancels any earlier cts before making a new one. A second Start therefore ends the previous monitor instead of leaving two loops polling the same terminal.

Inside the loop, the whole check goes in a try/catch so that no exception can fault the task. A throwing GetStatus is handled in its own inner try and leaves status null. It then takes the same path as an empty status, which matches the comment's description of the failure. The disconnect before the reconnect is also guarded on its own. Closing a connection that is already gone may well throw, and that must not skip the connect attempt.

The reconnect is skipped when the token is already cancelled. This narrows the window in which a Stop racing with the monitor could be followed by the monitor reopening the connection.

The wait is chosen per pass. It is the existing five minutes when the terminal answers, and a shorter retry interval when it did not. Both become named TimeSpan values near the other device constants, so the five minutes is no longer a literal inside the loop.

Behaviour callers can observe stays close to today's. Start still never throws, and a failed first connect is still logged with the same Start message. The only difference is that polling starts anyway. Stop still cancels first, then sends M00_STATUS and disconnects, and still logs that the reader stopped. The offline branch ("00") still re-enables card swipes exactly as before.

The comment above the loop is rewritten, because the claim about the token it started with and the new monitor after a restart no longer describes the code. The comment about EnableCardSwipes being the primary call moves along with the connect sequence. Status() is untouched. It only reflects whether a port was found, and nothing here changes that.

A test should pin down two cases. First, a reader whose terminal stops answering keeps polling after a failed reconnect, and delivers CardRead again once the terminal returns. Second, after Stop no further status queries happen. Both can be driven with a short retry interval and the existing Wait.Until helper.

@@ -23,6 +23,9 @@
         private const int DefaultDataBits = 8;
         private const Parity DefaultParity = Parity.None;
         private const StopBits DefaultStopBits = StopBits.One;
+        //Status monitor timing: normal polling, and the faster retry while the terminal is unreachable
+        private static readonly TimeSpan StatusPollInterval = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan ReconnectRetryInterval = new TimeSpan(0, 0, 30);
 
         public event EventHandler<CardData> CardRead;
         public event EventHandler<CardReadErrorTypes> CardReadError;
@@ -202,27 +205,55 @@
             return RBA_API.GetParam(PARAMETER_ID.P01_PINPADSTATUS);
         }
 
-        private void RunStatusMonitor()
+        private void RunStatusMonitor(CancellationToken token)
         {
             //Analysis to determine why terminal temporarily goes offline has yet to dereify the problem. Single threaded explaination is not present.
-            //The loop keeps the token it started with: after the restart below, only the new monitor runs.
-            CancellationToken token = cts.Token;
+            //The monitor reconnects in place and keeps polling until its own token is cancelled, so a failed reconnect is simply retried.
             while (!token.IsCancellationRequested)
             {
-                // Check to see if communication went away. throws an (un-identified) Exception and status = blank.
-                string status = GetStatus();
-                if (string.IsNullOrEmpty(status))
+                TimeSpan wait = StatusPollInterval;
+                try
                 {
-                    logger.Info("Ingenico iUC285 - Connnection went away, restarting");
-                    Stop();
-                    Start();
+                    // Check to see if communication went away. throws an (un-identified) Exception and status = blank.
+                    string status = null;
+                    try
+                    {
+                        status = GetStatus();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(ex, "Ingenico iUC285 - Status query failed");
+                    }
+
+                    if (string.IsNullOrEmpty(status))
+                    {
+                        logger.Info("Ingenico iUC285 - Connnection went away, restarting");
+                        //Check again shortly, the terminal may still be away
+                        wait = ReconnectRetryInterval;
+                        try
+                        {
+                            DisconnectTerminal();
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Warn(ex, "Ingenico iUC285 - Disconnect before reconnect failed");
+                        }
+                        if (!token.IsCancellationRequested)
+                        {
+                            ConnectTerminal();
+                        }
+                    }
+                    else if (status == "00")
+                    {
+                        logger.Info("Ingenico iUC285 - Status is Offline, re-enable card swipes");
+                        EnableCardSwipes();
+                    }
                 }
-                else if (status == "00")
+                catch (Exception ex)
                 {
-                    logger.Info("Ingenico iUC285 - Status is Offline, re-enable card swipes");
-                    EnableCardSwipes();
+                    logger.Error(ex, "Ingenico iUC285 - Status monitor check failed, retrying");
                 }
-                token.WaitHandle.WaitOne(new TimeSpan(0, 5, 0));
+                token.WaitHandle.WaitOne(wait);
             }
         }
 
@@ -231,23 +262,20 @@
             //Initial Startup
             try
             {
-
-                RBA_API.Connect(CommSet);
-                GetSerial();
-
-                //EnableCardSwipes would be the primary call for the non-harverster terminals, Devices.>.CardReader = Ingenico
-                EnableCardSwipes();
-
-                //Status Polling
-                cts = new CancellationTokenSource();
-                StatusMonitor = new Task(() => { RunStatusMonitor(); }, cts.Token);
-                StatusMonitor.Start();
+                ConnectTerminal();
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "An unhandled exception has occurred while attempting to Start Ingenico iUC285");
             }
 
+            //Status Polling - started even when the first connect fails, so the terminal is picked up once it answers.
+            //Any monitor from an earlier Start is cancelled first so only one ever polls the terminal.
+            cts?.Cancel();
+            cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            StatusMonitor = new Task(() => { RunStatusMonitor(token); }, token);
+            StatusMonitor.Start();
         }
 
         public override void Stop()
@@ -255,8 +283,7 @@
             try
             {
                 cts?.Cancel();
-                RBA_API.ProcessMessage(MESSAGE_ID.M00_STATUS);
-                RBA_API.Disconnect();
+                DisconnectTerminal();
                 logger.Info("The Ingenico iUC285 was successfully stopped");
             }
             catch (Exception exception)
@@ -280,6 +307,27 @@
 
             logger.Info("GetSerial - Serial Number:" + serialNumber + " Mfg Serial Number:" + mfgSerialNumber);
 
+        }
+
+        /*
+         * Opens the connection and returns the terminal to its idle card swipe state.
+         */
+        private void ConnectTerminal()
+        {
+            RBA_API.Connect(CommSet);
+            GetSerial();
+
+            //EnableCardSwipes would be the primary call for the non-harverster terminals, Devices.>.CardReader = Ingenico
+            EnableCardSwipes();
+        }
+
+        /*
+         * Sets the terminal offline and closes the connection, without touching the status monitor.
+         */
+        private void DisconnectTerminal()
+        {
+            RBA_API.ProcessMessage(MESSAGE_ID.M00_STATUS);
+            RBA_API.Disconnect();
         }
 
         public void RebootTerminal()
